Checks and the selection in the storage tree are lost whenever the tree is rebuilt, and a rebuild can come at any moment because a finished storage job triggers one. Someone halfway through checking disks can then bind only the disks checked afterwards, and gets a LUN with fewer disks than intended.

A rebuild should keep the checks and the selection of everything still in the same place, even if its state has changed. If a checked item is gone or has moved, the status line should say so. Disks handed to a bind job should lose their checks at once.

PopulateTree throws the old tree away and builds a new one from the XML it is given. It calls storageTree.Nodes.Clear(), adds a fresh root and fills it through AddChildNodes. Check marks and the selection live on the TreeNode objects, so they go with the old nodes. The comment above the call says as much: after a refresh the user must check and select again.

That would be tolerable if only the user could cause a rebuild. But the bind handler hooks both onBindingComplete and onBindingError to onStorageChanged, which probably starts a new discovery, and the other storage jobs probably do the same. These jobs run on their own threads while the window stays usable. So the tree can be replaced under someone who is in the middle of choosing disks for the next LUN.

The consequence is worse than an annoyance, because bindMenuItem_Click takes whatever is checked at the moment of the click. Say the user checks Disk0, Disk1 and Disk2, an earlier bind finishes, the tree is rebuilt, and the user goes on to check Disk3 and Disk4. With the present lines the disks list holds only Disk3 and Disk4. Its count is not zero, so the empty check does not stop it, and the job is asked for a LUN of two disks. With the new lines the first three checks survive the rebuild and the list holds all five names.

To carry the marks over I need an identity for a node that outlives one discovery. The node object does not, and neither does the XmlElement in Tag, since every discovery parses a new XmlDocument. The visible text is tempting because it needs no new data, and TreeNode.FullPath would give a path for free. But the text of a disk includes DiskState and the text of a LUN includes BindingType and LunState, and those are exactly the things a rediscovery may report differently.

So the key is built from names only, and TreeNode.Name is a natural home for it, since nothing in AddChildNodes sets it today. Each node takes its parent's key, a line break, the element's LocalName, a colon and its name attribute. With vendor V, controller C and unbound group U, Disk3 gets the parts Storage, Vendor:V, Controller:C, Unbound:U and Disk:Disk3. If its state goes from Ready to Failed, the text changes from "Disk3 (Ready)" to "Disk3 (Failed)", a text comparison would miss it, and the key still matches.

Having the group in the key matters just as much. A disk that has been bound moves from below Unbound to below a Lun under Bound, so its key changes and its old check does not follow it. That is what I want: a check placed on a free disk says nothing about a member of a LUN. Including LocalName also keeps a Bound and an Unbound group apart should they ever carry the same name.

The switch in AddChildNodes has to hand out the bare name next to the text, so every case now assigns both. The default case still continues before anything is used, so the compiler's definite assignment holds. The texts themselves are composed of the same attributes in the same order. The tests have a helper that reaches a node of the form by a path of strings, probably by node text, and it should find the same nodes as before.

Restoring is a walk over the new nodes. I considered TreeNodeCollection.Find, which searches by Name, but it ignores case, and I would rather have an exact comparison where the result decides which disks get bound. A small recursive method does it: when a node's key is among the noted ones, it is checked and one occurrence of the key is struck off. The selection is compared against a single key, which is null when nothing was selected and then matches no node, because Name never returns null.

Striking keys off solves a second problem almost for free. Suppose Disk1 is checked and then disappears from the unbound group. Its check cannot be kept, and if that went unsaid the user would again bind fewer disks than expected. Whatever is left in the list after the walk is precisely the set of checks that could not be carried over. PopulateTree reports their number in the status line and keeps the plain "Ready" when there are none. I prefer that to a message box, since a rebuild can arrive while the user is doing something else.

Equal keys could only arise if siblings of the same kind shared a name. The bind job is given the vendor name, the controller name and a list of disk names, so two such nodes would mean the same thing to it anyway. I do not think that case deserves more than the one-for-one striking off it gets.

Keeping checks creates one new hazard that I have to close in the bind handler. Today the rebuild after a bind wipes the marks of the disks that were just submitted. Once marks survive, a refresh during the job could still list those disks as unbound and faithfully check them again, and the next bind would take them a second time alongside the newly chosen ones. So the handler remembers the nodes whose names it puts into disks, and unchecks exactly those once the job is set up and before its thread starts.

This means the marks disappear when the job starts instead of when the tree is rebuilt. After a failed bind the user still has to check the disks again, as happens now, because onBindingError leads to the same rebuild. The exit for disks of more than one controller comes earlier in the handler, so a rejected choice keeps its marks and can be corrected.

In PopulateTree the order matters. The keys must be collected before Nodes.Clear(), and LoadXml still runs before either, so XML that does not parse leaves the old tree and its marks alone. On the first build there are no nodes, so there is nothing to note or restore and the status reads "Ready". I restore after ExpandAll, when every node is in place, and inside the BeginUpdate and EndUpdate pair so the tree does not redraw for each mark.

Tests should check some unbound disks, deliver a second discovery in which one of them has a new state, and assert that the checks and the selected node are still there. A second case should move one checked disk below a LUN and assert that it is unchecked and that the status line counts one. A third should start a bind and assert that the submitted disks are unchecked right away while a checked node that was not submitted stays checked through the rebuild.

@@ -298,16 +298,31 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 
+			// Clearing drops the previous nodes with their check marks and selection. A finished job
+			// can rebuild the tree while the user is still checking disks, so the keys of the
+			// checked nodes and of the selected one are noted first and applied to the new nodes.
+			ArrayList checkedKeys = new ArrayList();
+			foreach (TreeNode node in CheckedNodes(storageTree.Nodes))
+				checkedKeys.Add(node.Name);
+			// Stays null without a selection, and then matches no node.
+			string selectedKey = storageTree.SelectedNode == null ? null : storageTree.SelectedNode.Name;
+
 			storageTree.BeginUpdate();
-			// Clearing drops the previous nodes with their check marks and selection, so after a
-			// refresh the user must check and select again.
 			storageTree.Nodes.Clear();
 			TreeNode root = new TreeNode("Storage on " + m_server);
+			root.Name = "Storage";
 			storageTree.Nodes.Add(root);
 			AddChildNodes(root, doc.DocumentElement);
 			storageTree.ExpandAll();
+			RestoreNodes(storageTree.Nodes, checkedKeys, selectedKey);
 			storageTree.EndUpdate();
-			statusLabel.Text = "Ready";
+
+			// The keys still in the list belong to checked items that are gone or have moved, for
+			// example a disk that is part of a LUN now. The user must know before binding the rest.
+			if (checkedKeys.Count == 0)
+				statusLabel.Text = "Ready";
+			else
+				statusLabel.Text = "Ready. Checks dropped because the item is gone or has moved: " + checkedKeys.Count;
 		}
 
 		private void AddChildNodes(TreeNode parent, XmlElement element)
@@ -320,27 +335,53 @@
 				if (e == null)
 					continue;
 
+				string name;
 				string text;
 				switch (e.LocalName)
 				{
-					case "Vendor":		text = e.GetAttribute("VendorName"); break;
-					case "Controller":	text = e.GetAttribute("ControllerName"); break;
-					case "Bound":		text = e.GetAttribute("BoundName"); break;
-					case "Unbound":		text = e.GetAttribute("UnboundName"); break;
+					case "Vendor":		text = name = e.GetAttribute("VendorName"); break;
+					case "Controller":	text = name = e.GetAttribute("ControllerName"); break;
+					case "Bound":		text = name = e.GetAttribute("BoundName"); break;
+					case "Unbound":		text = name = e.GetAttribute("UnboundName"); break;
 					// GetAttribute gives "" for a missing attribute. For example, LunName "LUN3",
 					// BindingType "RAID 5" and state "Bound" show as "LUN3 (RAID 5, Bound)".
-					case "Lun":			text = e.GetAttribute("LunName") + " (" + e.GetAttribute("BindingType") + ", " + e.GetAttribute("LunState") + ")"; break;
-					case "Disk":		text = e.GetAttribute("DiskName") + " (" + e.GetAttribute("DiskState") + ")"; break;
+					case "Lun":			name = e.GetAttribute("LunName"); text = name + " (" + e.GetAttribute("BindingType") + ", " + e.GetAttribute("LunState") + ")"; break;
+					case "Disk":		name = e.GetAttribute("DiskName"); text = name + " (" + e.GetAttribute("DiskState") + ")"; break;
 					// An unknown element is skipped together with its whole subtree, because the
 					// recursion below is never reached for it.
 					default:			continue;
 				}
 				TreeNode node = new TreeNode(text);
+				// The key finds the same item again after a rediscovery. It is the path of kinds and
+				// names from the root, without the states in the text, which may change. A disk that
+				// moves from Unbound to a LUN gets another key.
+				node.Name = parent.Name + "\n" + e.LocalName + ":" + name;
 				// Keeping the element in Tag lets FindElement climb the XML instead of the tree.
 				// The root node has no Tag.
 				node.Tag = e;
 				parent.Nodes.Add(node);
 				AddChildNodes(node, e);
+			}
+		}
+
+		/// <summary>
+		/// Checks and selects the nodes of a rebuilt tree that were checked and selected before.
+		/// Each key that finds its node is taken out of checkedKeys, so the keys left at the end
+		/// have no node any more.
+		/// </summary>
+		private void RestoreNodes(TreeNodeCollection nodes, ArrayList checkedKeys, string selectedKey)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (checkedKeys.Contains(node.Name))
+				{
+					node.Checked = true;
+					// Removes one occurrence only, so one noted check never marks two nodes.
+					checkedKeys.Remove(node.Name);
+				}
+				if (node.Name == selectedKey)
+					storageTree.SelectedNode = node;
+				RestoreNodes(node.Nodes, checkedKeys, selectedKey);
 			}
 		}
 
@@ -425,7 +466,9 @@
 
 		private void bindMenuItem_Click(object sender, EventArgs e)
 		{
-			// The checked unbound disks, all of one controller, make the new LUN.
+			// The checked unbound disks, all of one controller, make the new LUN. Their nodes are
+			// kept as well, to uncheck them once the job takes the disks.
+			ArrayList diskNodes = new ArrayList();
 			ArrayList disks = new ArrayList();
 			XmlElement ctrl = null;
 			// Only checked nodes that are disks under an Unbound element count. Checking a
@@ -445,6 +488,7 @@
 				}
 				ctrl = diskCtrl;
 				disks.Add(disk.GetAttribute("DiskName"));
+				diskNodes.Add(node);
 			}
 			if (disks.Count == 0)
 			{
@@ -460,6 +504,11 @@
 				ctrl.GetAttribute("ControllerName"), (int)((ToolStripMenuItem)sender).Tag, disks, 1, 1, sysType, m_progressForm);
 			bindThread.onBindingComplete += new ThreadBindLun.BindingCompleteHandler(onStorageChanged);
 			bindThread.onBindingError += new ThreadBindLun.BindingErrorHandler(onStorageChanged);
+			// The disks belong to the job from here on. A rebuild keeps the checks, so a refresh
+			// that still lists these disks as unbound would otherwise leave them checked, and the
+			// next bind would take them again.
+			foreach (TreeNode diskNode in diskNodes)
+				diskNode.Checked = false;
 			ShowProgressForm();
 			new Thread(new ThreadStart(bindThread.BindLunProc)).Start();
 		}
